When a control that sits in a toolbar's LeftControls, MiddleControls or RightControls is added to another container, or added again to the same list, an empty table cell stays behind. The list then reports one control too many, an index can point at nothing, and a side area with no controls still takes up room. A moved control should leave nothing behind, and re-adding one should only change its position. Moves made while ASP.NET has the row locked must keep working as they do today, and may still leave the empty cell.

The collection behind the toolbar's side areas stores controls indirectly. Add and AddAt each create a plain HtmlTableCell, put the child in it and place the cell in the row, and Count, the indexer and IndexOf read back through those cells. The row is therefore the list, and it is right only while every cell holds its control.

That assumption breaks when a control moves. In ASP.NET, adding a control to a second parent takes it out of its first parent's Controls. Here the first parent is the wrapper cell, not the row, so the cell is emptied and nothing tells the row. IndexOf already skips cells with no controls, which shows the state can occur, but skipping them there does not correct the number of cells.

Take a LeftControls holding only x, and call RightControls.Add(x). Under the present lines the left row keeps one empty cell, so its Count is still 1, while index 0 leads to a cell with no control and the read probably throws. With the new lines the left cell leaves its row as x leaves the cell, so Count is 0. That matters because the side cell joins the layout only if its collection holds a control when OnLoad runs, and because a caller in the program tests LeftControls.Count against 0 before adding a button.

Re-adding within one list shows the same fault. With a, b and c in a row, Add(a) today gives an empty cell followed by b, c and a, a count of 4 for three controls. Afterwards it gives b, c and a, with a count of 3.

I want the cell itself to react. Control has a RemovedControl method that the framework calls when a child has been taken out, so a small private cell type can override it and remove itself from its parent once it is empty. This catches every way a control can leave: a move to the other side, a move to an unrelated panel, or a direct removal through the control's Parent. The alternative is for Add and AddAt to look up the child's old cell and discard it, but that covers only moves into one of these collections. It would also have to tell our cells apart from an ordinary td that a page author wrote and wants to keep. Counting only occupied cells would correct the numbers but still render the stray cells.

AddAt needs extra care, because its index is a cell position and the old cell now disappears while the child is being wrapped. If the old cell stood before the target, everything after it shifts down by one. With a, b and c, AddAt(2, a) today yields an empty cell, then b, a, c. If I inserted at 2 unadjusted after the old cell had gone, I would get b, c, a. So I read the child's current position first and lower the index by one when that position is below it, which gives b, a, c and keeps today's relative order. A child that is not in the row has position -1; for index 0 and up I therefore have to check that it was found, not merely that it is smaller.

I keep wrapping the child before touching the row, as now. Inserting the empty cell first would avoid the index arithmetic, but a null child would then fail after a stray cell had already gone in, which is the very state I am trying to prevent.

There is one framework restriction to respect. While ASP.NET walks a control's children in Init, Load or PreRender, it marks that control's collection read-only. A control in one cell can today move a sibling out of another cell during such a walk, since only the inner cell changes. If the emptied cell insisted on leaving the row, that move would start to throw. I check IsReadOnly on the parent's collection and let the cell stay in that case, which is why IndexOf should go on skipping empty cells. The cell must also tolerate having no parent, because it may already be out of the row when its control is taken from it.

Two consequences are worth knowing. Code that walks a side list forwards while moving its members out will now see the list shrink, as with an ordinary ControlCollection, and should loop while Count is above zero. Child view state is normally matched by position, so a move made after loading shifts later cells, just as taking a cell out of the row would.

A test should pin down a move from left to right, with the left count at 0 and the control at index 0 on the right. It should re-add a control through Add, check AddAt with the old position both before and after the target, and confirm that AddAt with a null child leaves the row untouched. A sibling move during Load should still complete without an exception.

@@ -232,7 +232,7 @@
 			{
 				// Each control added here gets its own cell in the right-hand table. The right
 				// cell joins the layout only if this collection holds at least one control when
-				// OnLoad runs.
+				// OnLoad runs; a control that has since been moved elsewhere no longer counts.
 				return rightTableRowCollection;
 			}
 		}
@@ -722,7 +722,9 @@
 	/// <summary>
 	/// ControlCollection whose storage is a table row: each added control is wrapped in a new cell,
 	/// and Count, the indexer and IndexOf read back through those cells. A control's parent is
-	/// therefore its cell, not the owner passed to the base.
+	/// therefore its cell, not the owner passed to the base. When a control is moved to another
+	/// parent, or added here a second time, its old cell leaves the row, so that the cells and the
+	/// controls stay in step.
 	/// </summary>
 	internal class RowBasedControlCollection : ControlCollection
 	{
@@ -735,15 +737,28 @@
 
 		public override void Add(Control child)
 		{
-			HtmlTableCell cell = new HtmlTableCell();
+			// Wrapping a child that is already in this row drops its old cell, so adding it again
+			// moves it to the end.
+			HtmlTableCell cell = new ControlCell();
 			cell.Controls.Add(child);
 			_Row.Cells.Add(cell);
 		}
 
 		public override void AddAt(int index, Control child)
 		{
-			HtmlTableCell cell = new HtmlTableCell();
+			// Read before the child is wrapped, because wrapping it drops its old cell.
+			int oldIndex = this.IndexOf(child);
+
+			HtmlTableCell cell = new ControlCell();
 			cell.Controls.Add(child);
+
+			// With a, b and c in the row, AddAt(2, a) has to give b, a, c. The old cell of a stood
+			// before the target, so the target has moved down by one.
+			if ((oldIndex >= 0) && (oldIndex < index))
+			{
+				index--;
+			}
+
 			// index is a cell position, so AddAt(0, c) puts c in a new first cell.
 			_Row.Cells.Insert(index, cell);
 		}
@@ -792,7 +807,8 @@
 		{
 			for (int i = 0; i < _Row.Cells.Count; i++)
 			{
-				// Cells with no controls are skipped, and the match is by reference.
+				// Cells with no controls are skipped, and the match is by reference. Such a cell
+				// can remain only when its control was moved while the row was read-only.
 				if (_Row.Cells[i].Controls.Count > 0 && _Row.Cells[i].Controls[0] == value)
 				{
 					return i;
@@ -804,6 +820,29 @@
 		public override bool Contains(Control c)
 		{
 			return (this.IndexOf(c) >= 0);
+		}
+
+		/// <summary>
+		/// Cell that wraps one control of the collection and takes itself out of the row once that
+		/// control has gone to another parent.
+		/// </summary>
+		private class ControlCell : HtmlTableCell
+		{
+			/// <summary>
+			/// Called by the framework after a control has been taken out of this cell.
+			/// </summary>
+			protected override void RemovedControl(Control control)
+			{
+				base.RemovedControl(control);
+
+				// There is no parent when the cell was taken out of the row before its control.
+				// The row is read-only while ASP.NET walks its cells in Init, Load or PreRender;
+				// the empty cell then stays, so that the move itself does not fail.
+				if ((this.Controls.Count == 0) && (this.Parent != null) && !this.Parent.Controls.IsReadOnly)
+				{
+					this.Parent.Controls.Remove(this);
+				}
+			}
 		}
 	}
 }
